When an Audience Network interstitial fails to load, nothing asks for it again until the next level load, a close, or a show call that finds nothing ready. That show call is exactly the moment the game wanted an ad, so one transient network hiccup costs a whole placement and pushes things to rotate_ads. I want an inspector option to retry a failed load of either the main or the fill ad after a configurable pause, a limited number of times. By default (no retries) behaviour must stay exactly as it is today.

Today both ads follow the same life cycle. LoadInterstitial and LoadInterstitial_Fill dispose any previous instance, build a new InterstitialAd, wire the callbacks and call LoadAd. The result arrives later through the delegates. On success the loaded flag turns true. On failure the InterstitialAdDidFailWithError delegate only sets isLoaded or fill_ad_loaded to false and does nothing more.

Because of that, a failed request leaves the component with no ad and no pending request. The next request happens only when OnLevelWasLoaded fires, when a shown ad closes, or when ShowInterstitial_Fb or ShowFill_Fb runs with the flag false. In that last case the caller already wanted an ad right now. It gets a reload plus a rotate_ads message instead. The ads manager calls ShowInterstitial_Fb directly, so a failure early in a level probably means the first placement of that level always falls through to rotate_ads.

What I want is a retry after failure, limited and delayed, that the designer can configure per scene object. I am adding two public fields next to fb_ins_id and fb_fill_id. fb_load_retries is how many extra attempts a failed request may make. fb_retry_delay is the pause in seconds before each retry. The retry count defaults to 0, and the check is written so that 0 means the failure callback schedules nothing. Every existing scene keeps today's behaviour, and the Game setup that only assigns the two ids is unaffected. The delay defaults to 10 seconds, which is long enough not to hammer the network on a dead connection.

The tricky part is the counter. A retry has to re-run the body of LoadInterstitial, and that body is also what external triggers run: Start, level load, close and show. Those triggers should start a fresh budget. A retry must not, or the budget would never run out. So I am splitting each loader in two. The existing body moves into private RequestInterstitial and RequestInterstitial_Fill, unchanged apart from its name. The public LoadInterstitial and LoadInterstitial_Fill become small wrappers. Each one cancels any pending retry for that ad with CancelInvoke, sets its counter (ins_retry_count or fill_retry_count) back to zero, and calls the request method. The public names and signatures stay the same, so GetComponent callers and the internal calls from Start, OnLevelWasLoaded, the close delegates and the show fallbacks all keep working. They now count as fresh requests, which is what they are.

The failure delegates get the new logic. After clearing the flag as before, each one checks whether its counter is below fb_load_retries. If so, it increments the counter and schedules the matching private request method with Invoke. The retry goes straight to the request method, so it never resets the count. I thought about a coroutine, but Invoke by method name is simpler, and MonoBehaviour already provides it. It also pairs naturally with CancelInvoke by the same name, which is how the public loaders drop a pending retry. Invoke resolves private methods by name, so the request methods don't need to be public. I clamp the delay with Mathf.Max(0f, …) so that a negative value typed into the inspector simply means "retry at once".

Cancelling in the public loaders matters for a concrete race. Say a load fails, a retry is scheduled ten seconds out, and a level load happens three seconds later. Without the cancel, the level load would start a request, and seven seconds later the old timer would dispose that possibly already-loaded ad and start another. It would also clear isLoaded. Cancelling in the public entry points prevents this.

Here is one example with fb_load_retries at 2 and fb_retry_delay at 10. A failed main load sets the counter to 1 and schedules RequestInterstitial after 10 seconds. If that fails too, the counter goes to 2 and another retry follows 10 seconds later. When the third request fails, 2 < 2 is false, so nothing more is scheduled. That makes three requests in total, and the component then waits for the usual triggers, as it does today. With fb_load_retries at 0, the first failure checks 0 < 0, schedules nothing, and leaves isLoaded false. That matches the present lines exactly.

The fill ad needs the same split. The current LoadInterstitial_Fill wraps its whole body in an Android platform check. I keep that check inside RequestInterstitial_Fill, so the public wrapper only cancels, resets and delegates. The main loader has no such guard today, and I am not adding one. In any case, failure callbacks, and so retries, only come from the SDK on the device. Both loaders' doc comments have to move with the code, and I am updating the wording. The main summary about the outcome arriving through the delegates now sits on RequestInterstitial. The fill summary now says it mirrors the main loader, with its own counter. The top-of-file comment lists when ads are requested, so it needs the new case added as well.

I am deliberately not resetting the counter in the load-success delegate. A success is always followed by a close, a level load or another public load call before the next failure can matter. Those paths go through the public loaders, which reset the counter anyway. Resetting on success as well would add nothing and would scatter the bookkeeping. I am also leaving OnDestroy alone. Unity does not fire pending Invoke calls on a destroyed behaviour, and the ads there are disposed as before.

One edge case to keep in mind: Invoke runs on scaled time. If the game sets Time.timeScale to 0 while paused, a pending retry waits until time resumes. That is acceptable for a background preload, and it means no request fires while a pause menu is up. A retry that is still pending when a show call arrives does not get in the way either. The show finds the flag false and calls the public loader, which cancels the timer and starts a fresh request right away.

A test should pin down four things. With retries at 0, a simulated failure schedules nothing. With retries at 2, exactly two delayed requests follow consecutive failures and a third is not scheduled. A public LoadInterstitial or LoadInterstitial_Fill call during a pending retry cancels it and restores the full budget. The fill ad's counter is independent of the main ad's, so exhausting one leaves the other's retries intact.

@@ -1,7 +1,9 @@
 /*
  * Keeps two Audience Network interstitial ads preloaded on Android, a main one for fb_ins_id and a
  * fill one for fb_fill_id. Both are requested at Start, again on every level load, after each
- * close, and whenever a show finds nothing ready. Each ad has its own loaded flag that the SDK
+ * close, and whenever a show finds nothing ready. A failed load is retried after fb_retry_delay
+ * seconds, up to fb_load_retries times per request (none by default). Each ad has its own loaded
+ * flag that the SDK
  * callbacks set and clear. A show call displays the ad only while its flag is true and then clears
  * the flag. Otherwise it starts a reload and sends "rotate_ads" to this GameObject. Both ads are
  * disposed when the object is destroyed.
@@ -33,6 +35,18 @@
     public string fb_fill_id = string.Empty;
 
     /// <summary>
+    /// How many times a failed load of either ad is requested again before giving up until the
+    /// next level load, close or show. Zero keeps the old behaviour of never retrying.
+    /// </summary>
+    public int fb_load_retries = 0;
+    /// <summary>
+    /// Seconds to wait before each retry; negative values retry at once.
+    /// </summary>
+    public float fb_retry_delay = 10f;
+    int ins_retry_count;
+    int fill_retry_count;
+
+    /// <summary>
     /// Runs on each scene load in addition to Start, so both ads are requested again for every
     /// level; the load methods dispose the previous instances.
     /// </summary>
@@ -60,11 +74,22 @@
     }
 
     /// <summary>
+    /// Starts a fresh request for the main ad: drops any retry still waiting and gives the new
+    /// request the full fb_load_retries budget again.
+    /// </summary>
+    public void LoadInterstitial()
+    {
+        CancelInvoke("RequestInterstitial");
+        ins_retry_count = 0;
+        RequestInterstitial();
+    }
+
+    /// <summary>
     /// Creates an ad for fb_ins_id, wires its callbacks and starts loading; the outcome arrives
     /// later through InterstitialAdDidLoad or InterstitialAdDidFailWithError, not as a return
-    /// value.
-    /// </summary>
-    public void LoadInterstitial()
+    /// value. Retries call this directly so they keep the current retry count.
+    /// </summary>
+    void RequestInterstitial()
     {
         // The ad being replaced is released and no longer counts as loaded, so a show waits for
         // the new one.
@@ -90,7 +115,12 @@
         interstitialAd.InterstitialAdDidFailWithError = (delegate (string error)
         {
             isLoaded = false;
-            // Ad failed to load.
+            // Ad failed to load; ask again after a pause while retries remain.
+            if (ins_retry_count < fb_load_retries)
+            {
+                ins_retry_count++;
+                Invoke("RequestInterstitial", Mathf.Max(0f, fb_retry_delay));
+            }
         });
 
         interstitialAd.InterstitialAdWillLogImpression = (delegate ()
@@ -175,10 +205,21 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as LoadInterstitial but for fb_fill_id, is guarded by its own
-    /// Android check, is tracked by fill_ad_loaded and keeps no didClose state.
+    /// Starts a fresh request for the fill ad, like LoadInterstitial: drops any retry still
+    /// waiting and resets the fill ad's own retry count.
     /// </summary>
     public void LoadInterstitial_Fill()
+    {
+        CancelInvoke("RequestInterstitial_Fill");
+        fill_retry_count = 0;
+        RequestInterstitial_Fill();
+    }
+
+    /// <summary>
+    /// Follows the same pattern as RequestInterstitial but for fb_fill_id, is guarded by its own
+    /// Android check, is tracked by fill_ad_loaded and fill_retry_count and keeps no didClose state.
+    /// </summary>
+    void RequestInterstitial_Fill()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -202,7 +243,12 @@
             interstitial_fill_Ad.InterstitialAdDidFailWithError = (delegate (string error)
             {
                 fill_ad_loaded = false;
-                // Ad failed to load.
+                // Ad failed to load; ask again after a pause while retries remain.
+                if (fill_retry_count < fb_load_retries)
+                {
+                    fill_retry_count++;
+                    Invoke("RequestInterstitial_Fill", Mathf.Max(0f, fb_retry_delay));
+                }
             });
 
             interstitial_fill_Ad.InterstitialAdWillLogImpression = (delegate ()
